A zombie dog that gets hurt mid-attack does not reliably flinch. Attack animation callbacks that arrive after the hurt begins still push it into its next swing, and the hit still damages the player. Touching a Disorder barrier while hurt also cuts the flinch short, and passing Center starts movement during it. A hurt dog should finish its hurt reaction first: no swing, no damage and no movement start until it ends, then the attack or run it was due. If its first attack had to wait, the first hit should still be the one that is heard.

The dog is driven by one integer animator parameter, State, and several methods write to it. Halo writes Hurt, drops the animator to mMoveAnimationSpeed and clears canMove. HaloEnd is the counterpart that puts the dog back into Attack or Move. Between those two calls the dog is meant to be flinching, yet nothing else that writes State takes that into account.

The attack callbacks are the clearest case. Attack_End sets Attack_L and Attack_End_L sets Attack, and the only thing either checks first is CheckDeathAnimation. Unity can still fire events from a clip that is being blended out, so a swing that is nearly over when the hurt lands can deliver its end event after Halo has written Hurt. The comment in Attack_End says the loop runs until death or a hurt interrupts it. Death is handled; the hurt is not.

Take a dog in Attack that is hurt just before the clip ends. Halo sets State to Hurt, the speed to mMoveAnimationSpeed and canMove to false. Then Attack_End arrives, CheckDeathAnimation is false, and State becomes Attack_L. The flinch is cut off or never shows, and if the hurt clip does not reach its end, HaloEnd probably never runs, so nothing here restores mAttackAnimationSpeed and the dog goes on biting at its walking pace. With the new check, Attack_End returns, State stays Hurt, and HaloEnd later sets Attack at the attack speed.

RealAttack has the same gap with a more noticeable effect. If its frame event lands after Halo, the player still takes mEnemyData.Damage from a dog that is already recoiling, and the attack sound counter moves on. I treat that bite as interrupted: no damage and no sound request. This does make hurting the dog slightly more rewarding, so it belongs in the stated outcome and should not be a silent side effect.

The third path is the barrier. PlayAttackAnimation sets the attack speed, raises bAttackStart and writes Attack unconditionally. A dog that touches a Disorder trigger while hurt therefore leaves its flinch at once. HaloEnd already looks at bAttackStart to decide what comes next, so the natural remedy is to raise bAttackStart on contact as today and leave the start of the swing to HaloEnd.

Center is the weaker case, but it belongs to the same fault. That branch calls NearMove and then StartMove with no regard for a hurt, while Halo has just cleared canMove. StartMove probably sets canMove again, which would let the dog slide along while it plays the hurt clip. I keep NearMove immediate, since it probably only concerns the route, and hold StartMove until the hurt is over. Both assumptions about those inherited methods still have to be checked.

To know whether a hurt is in progress I could keep a boolean that Halo raises and HaloEnd lowers. I prefer to read the State parameter back and compare it with ZombieAnimation.Hurt. Halo writes that value synchronously, so the answer is right from the same frame, even before the transition has visibly begun. If some other code moves State elsewhere, the dog simply stops counting as hurt, whereas a separate boolean would stay raised and block every later attack.

Asking the animator for its current clip would be the wrong test. During the blend from Attack to Hurt, the current state is still the attack, and that is exactly the window in which the late events arrive. The requested state is what matters here, and the parameter holds it.

The three attack callbacks share one question, whether death or a hurt has interrupted the attack, so a single helper answers it. It calls CheckDeathAnimation first and looks at the hurt second. That order matters because the death check may do more than report a value, and it should run exactly as often as it does now. A dying dog therefore still takes the same early return.

The held-back first attack has a wrinkle in sound. HaloEnd calls PlayAttackSound whenever bAttackStart is set, because returning to an attack advances the cycle. Suppose the dog reaches the barrier while hurt with m_attack_time at 0. If HaloEnd treated that as a return, it would use count 0 for the sound, and the first RealAttack would ask with count 1 and stay silent, as the sound comes on every third call. So I remember that the attack is only waiting, and skip the request in that case. The first bite then asks with count 0 and is heard.

That marker must be set only when bAttackStart was still false. A dog that was already attacking and touches a second Disorder trigger during a hurt really is returning to its attack, and should keep advancing the cycle in HaloEnd as it does now. The move marker is simpler: it is used when the dog goes back to running, and discarded when it goes back to attacking, because the attack branch sets canMove to false in any case.

Repeated hurts need care. A second Halo during the first must not lose a waiting attack or move, while a fresh hurt should not inherit a marker from an earlier one that ended by some other route. Halo therefore clears both markers only when State is not already Hurt. HaloEnd finishes with ChecContinuekHalo, which probably starts another hurt when one is due; by then State has been rewritten and the markers consumed, so the next hurt begins clean.

One dependency deserves a look in the animator controller: the hurt clip has to fire HaloEnd reliably, since it is now the only route here from Hurt back to an attack. The present code already relies on that event to restore canMove and the speed, so this is not a new kind of requirement, but a missed event would no longer be masked by a stray attack callback. I leave HaloEnd free of a hurt check of its own, so that it can always restore the dog.

Tests should pin the sequences rather than the helper. After Halo, calling Attack_End, Attack_End_L or RealAttack leaves State at Hurt and the player undamaged, and HaloEnd then gives Attack at mAttackAnimationSpeed. Disorder contact during a hurt keeps State at Hurt with bAttackStart true, and after HaloEnd the first RealAttack is the audible one. Center during a hurt calls StartMove only from HaloEnd. Without any hurt, the Attack and Attack_L alternation and the damage per bite should come out as they do today.

@@ -3,7 +3,8 @@
  * trigger it locks in place and starts a looping attack. Animator end callbacks switch the state
  * between Attack and Attack_L. The RealAttack frame event damages the player and plays an attack
  * sound on every third call. Callbacks check CheckDeathAnimation first so that a dying dog keeps
- * its death state.
+ * its death state. While the hurt reaction plays, attack callbacks are ignored, and an attack or
+ * a move that becomes due is held back until HaloEnd.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     /// Counts attack-sound requests, starting from 0.
     /// </summary>
     protected int m_attack_time;
+
+    /// <summary>
+    /// True when the dog reached the barrier while hurt, so its first attack has yet to start.
+    /// </summary>
+    protected bool m_attackWaiting;
+
+    /// <summary>
+    /// True when the dog was told to start moving while hurt, so StartMove has yet to be called.
+    /// </summary>
+    protected bool m_moveWaiting;
 
     void Start()
     {
@@ -70,7 +81,15 @@
         else if (other.transform.name == "Center")
         {
             NearMove();
-            StartMove();
+            if (IsHurtPlaying())
+            {
+                // HaloEnd calls StartMove once the hurt reaction is over.
+                m_moveWaiting = true;
+            }
+            else
+            {
+                StartMove();
+            }
         }
         else if (other.transform.name == "NearLook")
         {
@@ -92,10 +111,45 @@
         }
     }
 
+    /// <summary>
+    /// True from the moment Halo requests the hurt state until another state is requested.
+    /// </summary>
+    bool IsHurtPlaying()
+    {
+        // The parameter is read instead of the current clip, because the attack clip is still
+        // current while it blends into the hurt clip and can still fire its events.
+        return m_Animator.GetInteger("State") == ZombieAnimation.Hurt;
+    }
+
+    /// <summary>
+    /// True when an attack callback must be ignored because the dog is dying or hurt.
+    /// </summary>
+    bool IsAttackInterrupted()
+    {
+        // Death is checked first so that it always wins over a hurt.
+        return CheckDeathAnimation() || IsHurtPlaying();
+    }
+
     void PlayAttackAnimation()
     {
+        if (IsHurtPlaying())
+        {
+            // HaloEnd sees bAttackStart and starts the attack after the hurt reaction. Only an
+            // attack that never started counts as waiting.
+            if (!bAttackStart)
+            {
+                m_attackWaiting = true;
+            }
+            bAttackStart = true;
+            return;
+        }
+        bAttackStart = true;
+        StartAttackLoop();
+    }
+
+    void StartAttackLoop()
+    {
         m_Animator.speed = mAttackAnimationSpeed;
-        bAttackStart = true;
         m_Animator.SetInteger("State", ZombieAnimation.Attack);//普通攻击
     }
     /// <summary>
@@ -103,7 +157,7 @@
     /// </summary>
     public void Attack_End()
     {
-        if(CheckDeathAnimation())
+        if (IsAttackInterrupted())
         {
             return;
         }
@@ -115,7 +169,7 @@
 
     public void Attack_End_L()
     {
-        if (CheckDeathAnimation())
+        if (IsAttackInterrupted())
         {
             return;
         }
@@ -126,7 +180,8 @@
     /// </summary>
     public void RealAttack()
     {
-        if (CheckDeathAnimation())
+        // A bite cut off by a hurt neither damages the player nor advances the sound cycle.
+        if (IsAttackInterrupted())
         {
             return;
         }
@@ -152,6 +207,12 @@
             return;
         }
         m_Animator.speed = mMoveAnimationSpeed;
+        // A repeated hurt keeps what is already waiting, a fresh one starts with nothing waiting.
+        if (!IsHurtPlaying())
+        {
+            m_attackWaiting = false;
+            m_moveWaiting = false;
+        }
         m_Animator.SetInteger("State", ZombieAnimation.Hurt);//向左闪
         canMove = false;
     }
@@ -175,19 +236,40 @@
 
         if (bAttackStart)
         {
-            m_Animator.speed = mAttackAnimationSpeed;
-            // Going back into an attack after being hurt also advances the attack-sound cycle.
+            ResumeAttack();
+        }
+        else
+        {
+            ResumeMove();
+        }
+        ChecContinuekHalo();
+    }
+
+    void ResumeAttack()
+    {
+        // Going back into an attack after being hurt also advances the attack-sound cycle. An
+        // attack that was only waiting does not, so that its first hit is still heard.
+        if (!m_attackWaiting)
+        {
             PlayAttackSound();
-            m_Animator.SetInteger("State", ZombieAnimation.Attack);
-            canMove = false;
-        }
-        else
-        {
-            m_Animator.speed = mMoveAnimationSpeed;
-            canMove = true;
-            m_Animator.SetInteger("State", ZombieAnimation.Move);
-        }
-        ChecContinuekHalo();
+        }
+        m_attackWaiting = false;
+        // A dog at the barrier no longer runs, so a waiting move is dropped.
+        m_moveWaiting = false;
+        StartAttackLoop();
+        canMove = false;
+    }
+
+    void ResumeMove()
+    {
+        m_Animator.speed = mMoveAnimationSpeed;
+        canMove = true;
+        m_Animator.SetInteger("State", ZombieAnimation.Move);
+        if (m_moveWaiting)
+        {
+            m_moveWaiting = false;
+            StartMove();
+        }
     }
 
     public void DeathEnd()
